A hardware driver that is not attached to a recording server, or that holds no usable driver contract, fails with a bare NullReferenceException. Reading the parent of a driver without an owning collection crashes instead of saying there is none. Loading such a driver, or reading its properties when the data contract is missing or of another type, crashes the same way and says nothing about the cause. Parent should be null for an unattached driver, and the other two cases should raise an InvalidOperationException that states what is wrong. Properly attached drivers must behave as before.

The driver resolves two things through as-casts: its typed contract, from DataContract, and its recording server, from ParentCollection.ParentInstance. An as-cast turns "wrong type" and "nothing there" into the same silent null, and nobody looks at that null before using it. The existing comment on the contract view even says so: the cast yields null for another type, and the property getters then throw. What they throw is a NullReferenceException, which names neither the driver contract nor the type that was actually found.

The parent side has a second, sharper problem. The comment in the Parent getter says a driver only has a parent once it belongs to a HardwareDriverCollection, which implies that having none is a legitimate state. The code does not honour that. It dereferences ParentCollection directly, so with a null collection the getter fails before the cast is reached. Yet if the collection exists and its ParentInstance is not a RecordingServer, the same getter quietly returns null. Two forms of "no recording server" give two different outcomes.

LoadVmoObject inherits both. It calls Parent.GetObjectId() inside the argument list of QueryHardwareDriver, so a null collection fails in the getter and a null parent fails one step later, on GetObjectId. Either way the exception comes from the middle of a proxy call expression, where it is easily mistaken for a communication problem with the server.

I want Parent to stay a plain question with a possible null answer, because it already answers null when the owner is not a recording server, and code that tests for that must keep working. Making it throw would be a stricter contract than the property has today. So the getter only gains a null-conditional access on ParentCollection, and the strictness goes where the server is really needed: a small private method used by the load, which takes Parent and refuses to continue when there is none. I considered having LoadVmoObject return false instead, but its result is defined as what SetDataContract reports, and a false that means "never asked" would blur that.

For the contract I keep a single typed view and let it do the reporting, since the alternative is repeating a check in each property that reads it. A direct cast would be shorter, but it lets a null contract through, so the missing case would still end in a NullReferenceException. The view therefore reads DataContract once into a local, casts that, and separates the two causes in its message. The single read matters because DataContract is inherited and probably loads on demand, so I do not want to evaluate it again just to build an error text.

Take a driver whose ParentCollection is null and whose state check passes. Today Parent throws NullReferenceException; afterwards it returns null, and loading throws InvalidOperationException saying the driver does not belong to a recording server. Take a driver whose DataContract is some other contract class. Today the view gives null and the property read fails on it; afterwards the exception carries that class's name and says HardwareDriverInfo was expected. With a genuine HardwareDriverInfo the view returns the same instance as before.

Two details need care. The load message must not quote the driver's name or number, because those come from the contract that is still being loaded and could send the load back into itself. Also, the parent is now resolved before GetProxy is called, so a failing state check or a missing server surfaces before any proxy is obtained. For a healthy driver the same two ids still go to the same query in the same order. HardwareDriverCollection creates its drivers with itself as the collection, so that ordinary path is unaffected.

Tests should pin down that Parent is null without a collection and still null when the owner is another kind of object, that loading in both situations throws InvalidOperationException without a query being sent, and that a missing contract and a wrongly typed one give their own messages. One more should confirm that an attached driver sends the recording server's id followed by its own. CheckObjectState still runs first in Parent; whether it accepts a driver without a collection has to be checked in the base class.

@@ -8,10 +8,24 @@
     public sealed class HardwareDriver : SimpleVmoObject, IHardwareDriver
     {
         /// <summary>
-        /// Typed view of the loaded data contract. The as-cast yields null if the contract is of
-        /// another type, and the property getters below would then throw.
+        /// Typed view of the loaded data contract. A missing contract or one of another type is
+        /// reported here, so that the property getters below never read from a null reference.
         /// </summary>
-        private HardwareDriverInfo HardwareDriverInfoContract => DataContract as HardwareDriverInfo;
+        private HardwareDriverInfo HardwareDriverInfoContract
+        {
+            get
+            {
+                var contract = DataContract;
+                var info = contract as HardwareDriverInfo;
+                if (info == null)
+                {
+                    throw new System.InvalidOperationException(contract == null
+                        ? "The hardware driver has no data contract."
+                        : "The hardware driver holds a data contract of type " + contract.GetType().Name + " instead of HardwareDriverInfo.");
+                }
+                return info;
+            }
+        }
 
         /// <summary>
         /// A Default RecordingServer to create objects like Hardware.
@@ -22,8 +36,8 @@
             {
                 CheckObjectState();
                 // The recording server is read from the owning collection, so a driver only has a
-                // parent once it belongs to a HardwareDriverCollection.
-                return ParentCollection.ParentInstance as RecordingServer;
+                // parent once it belongs to a HardwareDriverCollection. Until then this is null.
+                return ParentCollection?.ParentInstance as RecordingServer;
             }
             set { SetParent(value); }
         }
@@ -52,6 +66,20 @@
             : base(parentCollection, key, state)
         { }
 
+        /// <summary>
+        /// The recording server that the driver query is scoped to. Unlike Parent this never yields
+        /// null, because the query cannot be made without the id of the server.
+        /// </summary>
+        private RecordingServer GetQueryParent()
+        {
+            var recordingServer = Parent;
+            if (recordingServer == null)
+            {
+                throw new System.InvalidOperationException("The hardware driver cannot be loaded because it does not belong to a recording server.");
+            }
+            return recordingServer;
+        }
+
         protected override ISimpleDataContract GetDataContractInstance()
         {
             return new HardwareDriverInfo();
@@ -59,11 +87,13 @@
 
         /// <summary>
         /// Both ids are sent because the driver query is scoped to its parent recording server. The
-        /// result is whatever SetDataContract reports for the returned info.
+        /// result is whatever SetDataContract reports for the returned info. A driver without a
+        /// recording server is refused before a proxy is obtained.
         /// </summary>
         protected override bool LoadVmoObject()
         {
-            var info = GetProxy<RecordingServerClient>().QueryHardwareDriver(Parent.GetObjectId(), GetObjectId());
+            var recordingServer = GetQueryParent();
+            var info = GetProxy<RecordingServerClient>().QueryHardwareDriver(recordingServer.GetObjectId(), GetObjectId());
             return SetDataContract(info);
         }
 
